The quest log's More button does nothing useful. Pressing it sets a flag that only hides the button itself. The list always holds every qualifying quest, whether or not the button has been pressed, and nothing ever hides the button when there is nothing more to show.

The log should open showing only the first few quests. Those are completed-but-uncollected quests first, then by priority. More should reveal the rest, and the button should appear only while quests are held back. The log should return to the short view each time it is opened.

Right now `ButtonRelease` handles "More" by setting `showAll` to true and calling `UpdateUI`. `UpdateUI` checks `showAll` only to hide `buttonMore`, then refreshes active quests and calls `RefreshQuestButtons`. `RefreshQuestButtons` despawns every existing `Button_QuestItem` under `scroller.buttonsGroup` and walks all of `questDefs`. It spawns a button for every top-level fanfare quest that is active, or completed and not collected. `showAll` plays no part in that loop. So the list is the same before and after the button is pressed, and the only visible effect of More is that it removes itself. Nothing in the file ever turns the button back on, and nothing hides it when the list is short. The feature is half built: the flag and the button exist, but there is no limit for them to lift.

I want a collapsed view. When the log opens it should list only a fixed number of quests, chosen from the top of the order the player actually sees. More should expand to the full list. The button should show exactly when some quests are being held back, and hide otherwise. That includes the case where the list is short enough that there is never anything to expand.

The order matters, because the cut has to drop the quests at the bottom, not an arbitrary subset. Each button is named with a sort key before `scroller.RearrangeButtons()` runs. The key is an optional "0000" prefix for completed, uncollected quests, then the priority formatted as four digits, then `iconName`, an underscore and `questName`. The scroller probably orders buttons by that name, which is why the prefix exists. The existing comment spells it out: priority 7 gives 0007, or 00000007 with the prefix. Today the loop spawns in `questDefs` order and leaves sorting entirely to the scroller. If I stopped spawning after N quests in that order, the cut would follow declaration order and could drop a ready-to-collect quest while keeping a low-priority one. So I need to gather the qualifying quests first, sort them by the same key, and only then spawn the first N.

To keep the key and the sort in agreement, I pull the name construction into one private helper that returns the key string. The button name is then set from that helper, so names come out character for character the same as today. A comparison method compares two quests' keys with `string.CompareOrdinal`, and `List<QuestDef>.Sort` uses it. Ordinal comparison fits keys built from zero-padded digits. Whether `RearrangeButtons` compares the same way still needs checking. If it used culture-aware ordering, two quests whose keys differ only in how letters compare could swap places across the cut. For the prefix and the priority digits both comparisons agree, and that is what decides the visible grouping.

The filter becomes a second small helper. The current `continue` condition is a double negative: skip unless `isSubQuest` is "-1", `useFanfare` is set, and the quest is active or completed-and-uncollected. Stated positively, a quest is listed when `isSubQuest == "-1"` and `useFanfare` holds, and `isActiveQuest` is true or `isCompleted && !isCollected` is true. I checked that this is the exact negation of the old test so no quest changes membership. The explanatory comment moves with the condition.

One approach would be to spawn everything as now and deactivate the surplus buttons after `RearrangeButtons`. I rejected it. It relies on the scroller's internal ordering and child layout, which I would only be guessing at. It would pool and position buttons nobody sees, and the scroller would probably still measure their extents. Another approach would be to keep the cut in `UpdateUI`. But `Button_QuestItem` calls `RefreshQuestButtons` directly on the log, probably after a quest is collected, and those refreshes must respect the limit and update the button too. So the limit and the More button's state both belong inside `RefreshQuestButtons`. `UpdateUI` goes back to refreshing active quests and rebuilding, with no separate button handling.

The limit becomes a public serialized int, `collapsedQuestCount`, defaulting to 5 so it can be tuned on the popup prefab. A value of zero or less means "no limit", so a designer can switch the collapse off without touching code. `showAll` keeps its name and public visibility, since it is part of the popup's public surface. Its summary comment must be rewritten, because "once it is true, UpdateUI hides the More button" stops being the whole story.

`showAll` also needs resetting. Today, once More is pressed, the flag stays true for the rest of the session. Now that the flag actually widens the list, leaving it set would make the collapse a one-time thing. `Show` therefore sets `showAll = false` before calling `UpdateUI`, so every opening starts short. `UpdateUI` calls from `QuestDef` or `Popup_Level_Up` while the log is open do not go through `Show`, so an expanded list stays expanded until the popup closes. That seems right: a quest completing in the background should not collapse a list the player just opened up.

The More button's state is now set on every rebuild with `buttonMore.gameObject.SetActive(shownCount < listedQuests.Count)`. When `showAll` is true, `shownCount` equals the full count, so the button hides, which matches the old behaviour of hiding it after a press. The difference callers will notice is that the button is now also hidden whenever nothing is held back, and shown again on the next opening if there is overflow.

Take eight qualifying quests with the default limit of 5. Today the log lists all eight. Nothing in these lines turns the More button on; pressing it hides the button and rebuilds the same eight buttons. With the new lines, the log lists the five with the smallest keys. For example, two completed, uncollected quests with keys starting "00000003" and "00000010" come first, then active quests starting "0001", "0002" and "0004". Quests starting "0005", "0008" and "0012" are held back, and More shows. Pressing it rebuilds with all eight and hides the button. Closing and reopening returns to five with the button visible.

With three qualifying quests, today's log lists three and the More button's state depends only on whether it was pressed before. With the new lines it lists three and hides the button, because `shownCount` equals the count. With `collapsedQuestCount` set to 0, every quest shows and the button is always hidden, whatever `showAll` says.

A few edge cases. A list of exactly the limit shows everything with no button, since the check is `>`. An empty list hides the button. Collecting a quest through `Button_QuestItem` while collapsed moves the next quest up into view, because the sort and cut are redone on each rebuild. `List.Sort` is not stable, but two quests can only tie if priority, icon and quest name all match, and in that case the buttons would already share a name today.

A test should pin down several things. Membership must match the old filter for every combination of the four flags and `isSubQuest`. The first `collapsedQuestCount` spawned quests must be exactly those with the smallest keys, with completed-uncollected ones first. `buttonMore` must be active exactly when the total exceeds the limit and `showAll` is false. `Show` must clear `showAll`. Button names must stay in the existing format, so the scroller's ordering is unchanged. The header comment at the top of the class also needs a sentence about the collapsed view, because it currently says the popup lists all such quests.

@@ -1,7 +1,9 @@
 /*
  * Quest log popup that lists top-level fanfare quests that are active, or completed but not yet
  * collected, as pooled buttons in a scroller. Show refreshes the active quests and rebuilds the
- * buttons. On low quality devices Show also makes the modal background fully opaque and, once it
+ * buttons. Each opening lists only the first collapsedQuestCount quests in sort order; the More
+ * button appears while quests are held back and lists them all. On low quality devices Show also
+ * makes the modal background fully opaque and, once it
  * is, turns off the underground camera; Exit_Popup restores the camera. EnableThrob and
  * DisableThrob drive a starburst and a pulsing scale tween, which runs only while the popup is
  * closed.
@@ -18,7 +20,13 @@
 	public TweenScale m_tweenScaleMain;
 	public GameObject m_starburst;
 	/// <summary>
-	/// Set by the More button. Once it is true, UpdateUI hides the More button.
+	/// Number of quests listed before the More button is pressed. Zero or less lists every quest.
+	/// </summary>
+	public int collapsedQuestCount = 5;
+	/// <summary>
+	/// Set by the More button and cleared each time the log is shown. While it is false, only the
+	/// first collapsedQuestCount quests are listed, and the More button shows when others are held
+	/// back. Once it is true, every quest is listed and the More button is hidden.
 	/// </summary>
 	public bool showAll;
 	public Button buttonMore;
@@ -40,6 +48,8 @@
 			arrow = null;
 		}
 		DisableThrob();
+		// Every opening starts with the short list.
+		showAll = false;
 		UpdateUI();
 	}
 	
@@ -101,10 +111,7 @@
 	
 	public override void UpdateUI()
 	{
-		if (showAll)
-		{
-			buttonMore.gameObject.SetActive(false);
-		}
+		// RefreshQuestButtons sets the More button, since it is also called directly.
 		MonoSingleton<QuestData>.instance.RefreshActiveQuests();
 		RefreshQuestButtons();
 	}
@@ -164,32 +171,66 @@
 			}
 		}
 		scroller.ResetScrolling();
+		List<QuestDef> listedQuests = new List<QuestDef>();
 		foreach (QuestDef questDef in MonoSingleton<QuestData>.instance.questDefs)
 		{
-			// Keeps only quests whose isSubQuest is "-1" and that use fanfare. Of those it keeps
-			// active quests, or completed quests that are not yet collected.
-			if (!(questDef.isSubQuest == "-1") || !questDef.useFanfare || (!questDef.isActiveQuest && (!questDef.isCompleted || questDef.isCollected)))
+			if (IsListedQuest(questDef))
 			{
-				continue;
+				listedQuests.Add(questDef);
 			}
+		}
+		// Sorts by the same key the buttons are named with, so the quests held back are the ones
+		// that would sit at the bottom of the list.
+		listedQuests.Sort(CompareQuests);
+		int shownCount = listedQuests.Count;
+		if (!showAll && collapsedQuestCount > 0 && shownCount > collapsedQuestCount)
+		{
+			shownCount = collapsedQuestCount;
+		}
+		for (int i = 0; i < shownCount; i++)
+		{
+			QuestDef questDef = listedQuests[i];
 			GameObject gameObject = PoolManager.Pools["Button_QuestItem"].Spawn(buttonTemplate.transform).gameObject;
 			gameObject.transform.parent = scroller.buttonsGroup;
 			Button_QuestItem component2 = gameObject.GetComponent<Button_QuestItem>();
 			component2.questDef = questDef;
 			component2.scroller = scroller;
 			component2.UpdateUI();
-			string text = string.Empty;
-			if (questDef.isCompleted && !questDef.isCollected)
-			{
-				// Completed, uncollected quests get a 0000 prefix ahead of the four-digit
-				// priority. Priority 7 gives 0007, and with the prefix 00000007.
-				text = "0000";
-			}
-			gameObject.name = text + string.Format("{0:0000}", questDef.priority) + questDef.iconName + "_" + questDef.questName;
-		}
+			gameObject.name = GetSortKey(questDef);
+		}
+		// The More button shows only while some quests are held back.
+		buttonMore.gameObject.SetActive(shownCount < listedQuests.Count);
 		scroller.RearrangeButtons();
 	}
 	
+	private bool IsListedQuest(QuestDef questDef)
+	{
+		// Keeps only quests whose isSubQuest is "-1" and that use fanfare. Of those it keeps
+		// active quests, or completed quests that are not yet collected.
+		if (!(questDef.isSubQuest == "-1") || !questDef.useFanfare)
+		{
+			return false;
+		}
+		return questDef.isActiveQuest || (questDef.isCompleted && !questDef.isCollected);
+	}
+	
+	private string GetSortKey(QuestDef questDef)
+	{
+		string text = string.Empty;
+		if (questDef.isCompleted && !questDef.isCollected)
+		{
+			// Completed, uncollected quests get a 0000 prefix ahead of the four-digit
+			// priority. Priority 7 gives 0007, and with the prefix 00000007.
+			text = "0000";
+		}
+		return text + string.Format("{0:0000}", questDef.priority) + questDef.iconName + "_" + questDef.questName;
+	}
+	
+	private int CompareQuests(QuestDef a, QuestDef b)
+	{
+		return string.CompareOrdinal(GetSortKey(a), GetSortKey(b));
+	}
+	
 	public void RefreshPopupButtons()
 	{
 	}
